When the assembly holding CodeIDEScriptBase is loaded from memory, the step that looks up its file stores an empty path and still takes the "path found" branch with code 78. Later steps then carry on with a path that points nowhere.

In that case the step should end up with the real file that Grasshopper read the library from, still with code 78. If no such file is known, it should leave the path null and give 81, so that an empty path never passes as a found one. Assemblies loaded normally from disk must behave as they do now.

HasSameRulesLinkedSlotVolatile puts typeof(CodeIDEScriptBase).Assembly.Location into path and then picks the next code with a null test: 78 when path is not null, 81 when it is. The trouble is that Location does not signal a missing file with null. For an assembly loaded from a byte array it returns an empty string, and the comment above the test admits that such a path still gives 78. So the one situation in which the step has no file to offer is treated exactly like success.

This is not an exotic case for this component. Grasshopper has a setting for loading plug-in libraries from memory, which developers use so that the file on disk stays unlocked for rebuilding. With it on, the plug-in's own assembly has an empty Location, and if CodeIDEScriptBase lives in that assembly, as it probably does, the step meets the empty string every time. Code 81 is then hardly reachable, since Location is not expected to return null for a loaded assembly.

The smallest repair would be to replace the null test with string.IsNullOrEmpty and let the empty case fall to 81. That stops the false success, but it gives up although the answer is available. Grasshopper keeps a GH_AssemblyInfo for each library it has loaded, and its Location holds the file the library came from even when the bytes were loaded from memory. I prefer to ask there first and fall back to 81 only when that lookup also comes back without a path.

I match entries in Instances.ComponentServer.Libraries by their Assembly object, not by name or by this component's id. Two builds of a plug-in can share a name, and a lookup through the component would find the component's library, which is not necessarily the one that holds CodeIDEScriptBase. Comparing the assembly itself answers the question the step really asks. Assembly.CodeBase is no substitute, because for a byte-array load it describes the assembly that did the loading.

The lookup belongs in a small private static method beside ReadThroughBase, since it needs no component state and the step stays a single assignment followed by its test. It returns null when nothing is found, which lets the existing line choosing between 78 and 81 stand as written. It also means 81 keeps arriving together with a null path, never with an empty one. The step that handles 81 still has to be checked, because it has probably seldom run; I expect it to continue without the path.

Take an assembly loaded from C:\Plugins\Tool.gha in the ordinary way. Today path is that string and offset is 78; afterwards Location is still non-empty, the method returns it at once, and both values are the same. Now load the same file from memory. Today path is the empty string and offset is 78. Afterwards the empty Location sends the method to the library list, the entry whose Assembly matches supplies C:\Plugins\Tool.gha, and offset is 78 with a usable path. If no entry matches, path is null and offset is 81.

An entry can match and still have no Location of its own, so I test that as well and keep looking; otherwise the same empty string would slip back in by another door. I do not check that the file still exists. The normal case does not check either, and a file that has since been deleted is a different failure from never having had a path. With loading from memory, the file may also have been rebuilt since it was read, so the path names the current file and not necessarily the exact bytes in use. That is acceptable for a path lookup.

A test should pin down three outcomes: a disk-loaded assembly gives its own Location and 78, a memory-loaded one that Grasshopper lists gives the listed file and 78, and a memory-loaded one that is not listed gives null and 81. The summary at the top of the source and the comment in the step also have to change, because the latter currently describes the empty path giving 78 as the behaviour.

@@ -5,7 +5,8 @@
  * one step, such as pairEnumerator, pairText, itemIndex or parts, stays in the caller's variable
  * for later steps that are passed the same variables. The actions include comparing script text,
  * splitting it into parts, walking item lists and string pairs, reading Grasshopper input data,
- * checking files and assembly locations, and reading through the base class. Of the steps with a
+ * checking files and assembly locations, and reading through the base class. An assembly that was
+ * loaded from memory has its file looked up in Grasshopper's library list. Of the steps with a
  * return type, only FUNCFLAGFUSESGETLASTERRORGetTypeFlags and ArraySegmentgetPort return a
  * computed value; the rest return default.
  */
@@ -16,6 +17,7 @@
 using System.Threading;
 using System.Xml.Linq;
 using System.Reflection;
+using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
@@ -226,11 +228,12 @@
         static void HasSameRulesLinkedSlotVolatile(ref int offset, ref int line, ref int index, Exception ex, ref string text, ref object scratch, ref string sym_name,
             ref string document, ref CancellationToken token, ref IEnumerator<KeyValuePair<string, string>> itr, ref KeyValuePair<string, string> entry, ref string key,
             ref string path, ref string final, ref string cleaned, CodeIDECSharpComponent C) {
-            // set this to CodeIDEScriptBase's assembly file
-            path = typeof(CodeIDEScriptBase).Assembly.Location;
-
-            // Assembly.Location returns an empty string, not null, for an assembly loaded from a
-            // byte array. Such a path still gives 78, and only a null path gives 81.
+            // set this to CodeIDEScriptBase's assembly file, even if Grasshopper loaded that
+            // assembly from memory
+            path = LocateAssemblyFile(typeof(CodeIDEScriptBase).Assembly);
+
+            // The lookup never gives an empty string: a known file gives 78, and an assembly
+            // without one leaves path null and gives 81.
             offset = path != null ? 78 : 81;
         }
 
@@ -355,6 +358,33 @@
             return base.Read(reader);
         }
 
+        /// <summary>
+        /// Gives the file that an assembly was loaded from, or null when no file is known for it.
+        /// The result is never an empty string.
+        /// </summary>
+        private static string LocateAssemblyFile(Assembly assembly)
+        {
+            // Assembly.Location returns an empty string, not null, for an assembly loaded from a
+            // byte array.
+            var location = assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+
+            // Grasshopper can load a plug-in library from memory. Its GH_AssemblyInfo still holds
+            // the path of the file that was read.
+            foreach (var library in Instances.ComponentServer.Libraries)
+            {
+                if (library.Assembly == assembly && !string.IsNullOrEmpty(library.Location))
+                {
+                    return library.Location;
+                }
+            }
+
+            return null;
+        }
+
         private static void removeTracingStatusChangedRevert(ref int offset, ref int line, ref int index, Exception ex, ref object value, ref object[] args, ref object[] convertedArgs, ref int inputIndex, ref int paramIndex, ref object data, ref Type targetType, ref object targetValue, ref MethodInfo castMethod, ref object[] castArgs, ref MethodInfo fromMethod, ref object fromValue, ref Type fromType, ref object fromResult, ref MethodInfo invokeMethod, ref object[] invokeArgs, ref object[] invokeParams, ref List<FileAssociationDescriptionInternalCodePageDataItem> items, ref int start, ref int end, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception rawError, CodeIDECSharpComponent C, IGH_DataAccess DA) {
             // Indexing with inputIndex throws if inputIndex is out of range for
             // C.MaxStackSizeSoapParameterAttribute. For a valid index, an entry whose IsOutput is
